Viewers have no way to have playback end by itself after a chosen time, such as half an hour into a film at bedtime. The playback controller already has a timer tick handler meant to pause, but nothing offers to start it, and it would pause on its very first tick. Let views start a timed pause with a chosen number of minutes, see how long is left, add time and cancel. When time runs out, playback should pause, or stop if it cannot pause. Stopping through the stop command should also drop the countdown, and a disposed controller must not keep one running.

The controller holds a private DispatcherTimer named pauseTimer that begins as null, and a handler, pauseTimer_Tick, that stops it, clears it and calls Pause. That is the second half of a timed pause. The first half seems never to have been written: the handler sits between the skip-forward command and the root-menu command, and neither starts a timer. The name and the handler show what was intended, so I want to finish that idea properly rather than put a second mechanism beside it.

The handler is also too blunt to be used as it stands. It treats one tick as the end of the wait. With a timer whose interval is the whole delay that would work, but a view could then show only that something is pending, not how long is left, and adding time would mean rebuilding the timer from a guess. A countdown needs a short, regular tick and a separate measure of elapsed time.

A concrete case shows the difference. Suppose the viewer asks for thirty minutes and the timer ticks once a second. Under the present handler the first tick stops the timer and pauses the film one second in. With the new handler the same tick finds about 29:59 remaining, reports that value and returns. Only once the remaining time reaches zero does it release the timer and end playback.

For elapsed time I use a Stopwatch rather than counting ticks or comparing wall-clock dates. Dispatcher ticks can come late when the UI thread is busy, so counting them would stretch the delay. A date comparison would jump if the system clock were corrected. With a Stopwatch, a late tick delays the pause only by its own lateness, and the remaining time is always the chosen delay less the elapsed time, never below zero.

The state belongs where views already look for it. The other playback flags are dependency properties whose callbacks raise static events with the controller as sender, so the active flag follows the same pattern. Its setter is private, because a view that set it directly would claim a countdown that does not exist. The remaining time changes every second and derives from the clock, so a plain property with ReportPropertyChanged suits it better. The flag's callback also asks the CommandManager to requery, since the extend and cancel commands depend on it.

Views need three commands: start, extend and cancel. The start command is available only while the controller is not stopped, the same condition the skip-forward command uses. Extend and cancel are available only during a countdown. I keep public methods behind them so that code can do the same without building a command. Starting again during a countdown replaces the old delay instead of leaving two timers running, and in that case the active flag does not change, so only the remaining time is reported.

Command parameters deserve care, because a XAML CommandParameter usually arrives as a string while code may pass a number or a TimeSpan. I accept all three and read text with the invariant culture, so a parameter of "45" means forty-five minutes everywhere. A value such as "1,5" does not parse, ends up as zero and leaves the command disabled. Null takes a default: thirty minutes for a start and ten for an extension. Execution checks the parameter again, so calling Execute directly with nonsense does nothing.

Delays also need bounds. Zero, negative and not-a-number values make no sense, and I cap the wait at twenty-four hours. The comparison is written so that not-a-number fails it. A very small positive value can round to zero when converted to a TimeSpan, so validity is decided on the converted value. The public start method throws ArgumentOutOfRangeException for a bad delay, since there it is a programming mistake. An extension that would pass the limit is held at the limit: with 23:55:00 left, adding ten minutes gives 24:00:00.

At expiry I do not want to call Pause blindly, as the present handler does. If the viewer has already paused, a second Pause is at best useless, and some players might treat it as a toggle. So I ask CanExecutePause first. If pausing is impossible but the item is playing and not paused, and stopping is allowed, I call Stop and ignore the returned handle. An unpausable stream would otherwise play through the night. A paused or finished item is left alone.

One window could defeat the timer: the delay might run out while the next playlist item is still opening. Pausing is probably refused at that moment, and a single attempt would drop the request just before playback resumes. I therefore let the countdown sit at zero while IsStarting is set and try again on the next tick. If a start never completes, the cost is one cheap tick a second until somebody cancels.

The stop command is an explicit end to the session, so it cancels any countdown before calling Stop. Otherwise a timer set for one film could pause a different one started later that evening. I do not tie this to the IsStopped flag, because a controller may well pass through the stopped state between playlist items, and the countdown should survive that. Whether any code invokes the stop command itself when moving between items still has to be checked; if so, it would lose the countdown there. With no countdown, the cancel returns at once and stopping behaves as it does now.

Disposal matters because a running DispatcherTimer is held by its dispatcher, and its Tick delegate refers back to the controller. A disposed controller would stay alive and could later pause a player that has been torn down. Dispose(true) therefore releases the timer. It avoids the dependency property, because disposal might not happen on the owning thread. The finalizer path keeps its existing ObjectNotDisposedError call and touches no timer. GenericPlaybackController passes its disposing argument on to the base, so it gets this without further work.

I considered leaving all of this to a view model outside the controller. It would need to ask whether pausing is possible, which is a protected question here, and each view would need its own answer for disposal and item changes. Putting it in the base class gives every subclass the same behaviour through members it already implements. I make only the expiry action virtual, so that a player with special needs can replace it without reworking the countdown.

Tests should use a small concrete controller with scripted CanExecutePause, CanExecuteStop, Pause and Stop. They should pin that an early tick does not pause, that expiry pauses exactly once, that an unpausable playing item is stopped, and that an already paused item is untouched. Expiry during IsStarting should wait and then pause. Beyond that, "45", a TimeSpan and null should be accepted, while "0", "1,5" and "1441" should leave the start command disabled. Stopping by command and disposing should both end the ticking.

@@ -6,13 +6,15 @@
  * controller instance and tells them apart by the sender argument. Each command property builds a
  * new GenericCommand on every read and routes CanExecute and Execute to the abstract or virtual
  * members. Optional features stay disabled or do nothing until a subclass overrides them, and
- * every constructor leaves the controller in the stopped state.
+ * every constructor leaves the controller in the stopped state. The pause timer is counted down
+ * here for all subclasses and ends playback after a delay chosen by the user.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,22 @@
 		/// position is set to Duration instead.
 		/// </summary>
 		private const double SkipForwardTime = 30.0;
+		/// <summary>
+		/// Minutes that StartPauseTimerCommand waits when it gets no parameter.
+		/// </summary>
+		private const double DefaultPauseDelay = 30.0;
+		/// <summary>
+		/// Minutes that ExtendPauseTimerCommand adds when it gets no parameter.
+		/// </summary>
+		private const double DefaultPauseExtension = 10.0;
+		/// <summary>
+		/// Longest wait in minutes that the pause timer accepts (24 hours).
+		/// </summary>
+		private const double MaxPauseDelay = 1440.0;
+		/// <summary>
+		/// Seconds between two updates of PauseTimeRemaining.
+		/// </summary>
+		private const double PauseTimerInterval = 1.0;
 
 		#region Fields
 
@@ -63,7 +81,13 @@
         /// </summary>
         new private bool isPlayEnabled = true;
         IEnumerable<RenderingModeViewModel> playerRenderingModes = new List<RenderingModeViewModel>();
+        /// <summary>
+        /// Null unless a countdown is running. It only triggers the checks; the elapsed time is
+        /// measured by pauseClock, so late ticks do not add up.
+        /// </summary>
         private DispatcherTimer pauseTimer = null;
+        private readonly Stopwatch pauseClock = new Stopwatch();
+        private TimeSpan pauseDelay = TimeSpan.Zero;
         private ImageSource currentThumbnail = null;
 		private MediaPlayerState state;
 		#endregion
@@ -81,6 +105,11 @@
 		public static event EventHandler IsStartingChanged;
 		public static event EventHandler IsInErrorStateChanged;
 		/// <summary>
+		/// Raised when a countdown begins or ends, but not when a running one is restarted or
+		/// extended.
+		/// </summary>
+		public static event EventHandler IsPauseTimerActiveChanged;
+		/// <summary>
 		/// Raised after the play, fast-forward and fast-backward commands run, with this controller
 		/// as sender.
 		/// </summary>
@@ -118,6 +147,9 @@
 		/// No change callback is registered here, so this flag has no static notification event.
 		/// </summary>
 		public static readonly DependencyProperty IsUserOperationUnavailableProperty = DependencyProperty.Register("IsUserOperationUnavailable", typeof(bool), typeof(PlaybackController));
+
+		public static readonly DependencyProperty IsPauseTimerActiveProperty = DependencyProperty.Register("IsPauseTimerActive", typeof(bool),
+			typeof(PlaybackController), new PropertyMetadata(IsPauseTimerActive_Changed));
 
 		public static readonly DependencyProperty RepeatModeProperty = DependencyProperty.Register("RepeatMode", typeof(PlaylistRepeatMode),
 			typeof(PlaybackController), new PropertyMetadata(RepeatMode_Changed));
@@ -260,6 +292,31 @@
 		{
 			get { return (bool)this.GetValue(IsUserOperationUnavailableProperty); }
 			set { this.SetValue(IsUserOperationUnavailableProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the pause timer is counting down.
+		/// </summary>
+		public bool IsPauseTimerActive
+		{
+			get { return (bool)this.GetValue(IsPauseTimerActiveProperty); }
+			private set { this.SetValue(IsPauseTimerActiveProperty, value); }
+		}
+
+		/// <summary>
+		/// Time left until the pause timer ends playback. Zero when no countdown is running, and
+		/// never negative.
+		/// </summary>
+		public TimeSpan PauseTimeRemaining
+		{
+			get
+			{
+				if (!this.IsPauseTimerActive)
+					return TimeSpan.Zero;
+
+				var remaining = this.pauseDelay - this.pauseClock.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -548,6 +605,9 @@
                     CanExecuteCallback = (a) => this.CanExecuteStop(),
                     ExecuteCallback = (a) =>
                     {
+                        // An explicit stop ends the session, so a pending timed pause must not
+                        // hit whatever is played next.
+                        this.CancelPauseTimer();
                         this.Stop();
 
                         // The tracking event is recorded after Stop returns.
@@ -765,17 +825,180 @@
         }
 
         /// <summary>
-        /// Stops and releases the timer before pausing, so one tick leads to exactly one Pause
-        /// call.
+        /// Starts the pause timer, replacing a running countdown. The parameter is the delay in
+        /// minutes (a number or its invariant text) or a TimeSpan. Null means the default delay.
+        /// </summary>
+        public ICommand StartPauseTimerCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (a) =>
+                    {
+                        TimeSpan delay;
+                        return !this.IsStopped && TryGetPauseDelay(a, DefaultPauseDelay, out delay);
+                    },
+                    ExecuteCallback = (a) =>
+                    {
+                        TimeSpan delay;
+                        if (TryGetPauseDelay(a, DefaultPauseDelay, out delay))
+                            this.StartPauseTimer(delay);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds time to a running countdown. Takes the same parameters as StartPauseTimerCommand.
+        /// </summary>
+        public ICommand ExtendPauseTimerCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (a) =>
+                    {
+                        TimeSpan extra;
+                        return this.IsPauseTimerActive && TryGetPauseDelay(a, DefaultPauseExtension, out extra);
+                    },
+                    ExecuteCallback = (a) =>
+                    {
+                        TimeSpan extra;
+                        if (TryGetPauseDelay(a, DefaultPauseExtension, out extra))
+                            this.ExtendPauseTimer(extra);
+                    }
+                };
+            }
+        }
+
+        public ICommand CancelPauseTimerCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (a) => this.IsPauseTimerActive,
+                    ExecuteCallback = (a) => this.CancelPauseTimer()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Begins a new countdown, dropping any running one. The delay must be above zero and at
+        /// most 24 hours.
+        /// </summary>
+        public void StartPauseTimer(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero || delay > TimeSpan.FromMinutes(MaxPauseDelay))
+                throw new ArgumentOutOfRangeException("delay");
+
+            this.ReleasePauseTimer();
+
+            this.pauseDelay = delay;
+            this.pauseClock.Reset();
+            this.pauseClock.Start();
+
+            this.pauseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(PauseTimerInterval) };
+            this.pauseTimer.Tick += pauseTimer_Tick;
+            this.pauseTimer.Start();
+
+            this.IsPauseTimerActive = true;
+            this.ReportPropertyChanged("PauseTimeRemaining");
+        }
+
+        /// <summary>
+        /// Does nothing without a running countdown. The time left never grows past 24 hours.
+        /// </summary>
+        public void ExtendPauseTimer(TimeSpan extra)
+        {
+            if (extra <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("extra");
+
+            if (!this.IsPauseTimerActive)
+                return;
+
+            var longest = TimeSpan.FromMinutes(MaxPauseDelay);
+            var remaining = this.PauseTimeRemaining;
+            this.StartPauseTimer(extra > longest - remaining ? longest : remaining + extra);
+        }
+
+        /// <summary>
+        /// Ends the countdown without touching playback. Does nothing if none is running.
+        /// </summary>
+        public void CancelPauseTimer()
+        {
+            if (!this.IsPauseTimerActive)
+                return;
+
+            this.ReleasePauseTimer();
+            this.IsPauseTimerActive = false;
+            this.ReportPropertyChanged("PauseTimeRemaining");
+        }
+
+        /// <summary>
+        /// Sets no dependency property, so Dispose can use it from any thread.
+        /// </summary>
+        private void ReleasePauseTimer()
+        {
+            if (this.pauseTimer != null)
+            {
+                this.pauseTimer.Stop();
+                this.pauseTimer.Tick -= pauseTimer_Tick;
+                this.pauseTimer = null;
+            }
+            this.pauseClock.Stop();
+        }
+
+        /// <summary>
+        /// Example: "45" gives 45 minutes, while "0", "1,5" and "1441" are rejected.
+        /// </summary>
+        private static bool TryGetPauseDelay(object parameter, double defaultMinutes, out TimeSpan delay)
+        {
+            var minutes = defaultMinutes;
+            if (parameter is TimeSpan)
+                minutes = ((TimeSpan)parameter).TotalMinutes;
+            else if (parameter != null)
+                // Leaves 0 behind when the text is not a number, which is rejected below.
+                double.TryParse(Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out minutes);
+
+            // NaN fails both comparisons. Tiny values may round to zero, hence the final check.
+            delay = minutes > 0 && minutes <= MaxPauseDelay ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+            return delay > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reports the time left until it reaches zero. The countdown is cancelled before playback
+        /// is ended, so one countdown ends playback at most once.
         /// </summary>
         void pauseTimer_Tick(object sender, EventArgs e)
         {
-            if (pauseTimer != null)
-            {
-                this.pauseTimer.Stop();
-                this.pauseTimer = null;
-            }
-            this.Pause();
+            if (this.pauseTimer == null)
+                return;
+
+            // An item that is still starting may refuse to pause, so wait for the next tick.
+            if (this.PauseTimeRemaining > TimeSpan.Zero || this.IsStarting)
+            {
+                this.ReportPropertyChanged("PauseTimeRemaining");
+                return;
+            }
+
+            this.CancelPauseTimer();
+            this.OnPauseTimerElapsed();
+        }
+
+        /// <summary>
+        /// Pauses if possible. Playing media that cannot be paused is stopped instead, and media
+        /// that is already paused or stopped is left alone.
+        /// </summary>
+        protected virtual void OnPauseTimerElapsed()
+        {
+            if (this.CanExecutePause())
+                this.Pause();
+            else if (this.IsPlaying && !this.IsPaused && this.CanExecuteStop())
+                this.Stop();
         }
 
         /// <summary>
@@ -917,6 +1140,19 @@
 				IsInErrorStateChanged(sender, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The extend and cancel commands depend on this flag, so their CanExecute is re-queried.
+		/// </summary>
+		private static void IsPauseTimerActive_Changed(
+		  System.Windows.DependencyObject sender,
+		  System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			if (IsPauseTimerActiveChanged != null)
+				IsPauseTimerActiveChanged(sender, EventArgs.Empty);
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		protected virtual void OnPositionChanged()
 		{
 		}
@@ -1026,7 +1262,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (!disposing)
+			// A running timer would keep this controller alive and pause it after disposal.
+			if (disposing)
+				this.ReleasePauseTimer();
+			else
 				this.ObjectNotDisposedError();
 		}
 
